Two failures in the auxiliary line are silent or hard to trace. First, if TextLocation holds a value that is neither Default nor one of the nine supported positions, DrawText quietly draws nothing. The chart just loses its label, with no sign of why. Second, if the pen selected by IsDashStyle was never assigned, GetPen returns null. The failure then appears later inside the drawing code, with no mention of which pen was missing.

Both cases should fail at the point of the mistake, with a message that names the offending setting. Default must keep drawing no text.

DrawText is a chain of nine if/else-if branches. Each compares TextLocation with one of LeftUp, LeftDown, Left, RightUp, RightDown, Right, CenterUp, CenterDown and Center, and calls g.DrawString with its own rectangle and string format. There is no final else. Default falls through and draws nothing, which is intended: it is the property's initial value and means "no label". But the fall-through does not tell Default apart from anything else. A value produced by casting an integer, or a member added to AuxiliaryTextLocation later without a matching branch, gets exactly the same silent treatment. The header comment even states this outright: anything that matches none of the nine cases, including Default, draws no text.

For a chart that is the wrong default. A missing reference-line label looks like a layout problem, not a configuration problem. Nothing in the paint path points back to TextLocation. I want Default to keep its meaning and every other unmatched value to raise an exception that names the property and the bad value.

GetPen has the matching weakness on the line side. It returns PenDash while IsDashStyle is true, which is the default, and PenSolid otherwise. Its comment admits either may be null if never assigned. A null pen handed to Graphics.DrawLine produces an ArgumentNullException about a parameter called "pen". That says nothing about IsDashStyle, and nothing about which of the two properties the caller forgot. The natural fix is to check the selected pen where it is selected. If it is null, throw an InvalidOperationException whose message gives the line's Value, the IsDashStyle setting and the name of the unassigned property.

I considered making GetPen fall back to the other pen when the chosen one is missing. That would hide the same mistake in a different way: a line configured as dashed would quietly paint solid. Nobody would notice until the chart looked wrong. InvalidOperationException is the right type because the method takes no arguments; the object's own state is what is incomplete.

For DrawText I considered two shapes. One is to leave the nine branches as they are and append an else that throws unless TextLocation is Default. The other is to pick the rectangle and the string format in a switch, report the unmatched case in its default label, and call DrawString once.

I prefer the switch. Every branch today repeats the same GetFormatString call, font and LineTextBrush, and differs only in geometry and alignment. With the switch, the unmatched case sits in the one place where all valid cases are listed, so a new enum member without geometry is caught by construction.

Default is handled before the switch with an early return. That keeps "no text" as a deliberate outcome rather than an error. It also means LineTextBrush is still not read for a Default line, just as today, so no brush is created as a side effect.

The exception for a bad location is InvalidEnumArgumentException from System.ComponentModel, built with the property name, the numeric value and typeof(AuxiliaryTextLocation). It is the standard exception for exactly this situation, and its message already names the enum type and the offending number. That namespace needs a new using directive. I checked that it brings in nothing that clashes with the System.Drawing and System.Windows.Forms types the file uses: Graphics, Font, Pen, Brush, SolidBrush, Color, Rectangle and StringFormat.

The cast to int for the message is fine as long as the enum's values fit in an int. The format local is typed StringFormat. The existing calls already pass a Rectangle, which converts implicitly to RectangleF, followed by the helper's format as the fifth argument. The only DrawString overload with that shape takes a StringFormat there, so the LanneliaHelper.StringFormatLeft, StringFormatRight and StringFormatCenter values are StringFormat instances.

The geometry must not move. I keep (int)PaintValue in a local and reuse the same offsets as today. For the Up boxes that is y - 20 with height 20, for Down boxes y + 1 with height 20, and for plain boxes y - 19 with height 39. Left boxes use x 0 and width 100, right boxes x width - 100 and width 100, and center boxes x 0 and the full width.

Take PaintValue 50 with LeftUp. Today that draws into (0, 30, 100, 20), and under the switch it draws into the same rectangle. With width 400, RightDown gives (300, 51, 100, 20) both now and afterwards, and Center gives (0, 31, 400, 39) in both. The header's worked figures of 30–50, 51–71 and 31–70 stay true.

Now an unmatched value, for instance an integer cast to AuxiliaryTextLocation that names no member. Today DrawText returns without drawing and without reading the brush. Afterwards it throws, with the standard message: "The value of argument 'TextLocation' (n) is invalid for Enum type 'AuxiliaryTextLocation'."

For GetPen, take Value 50, IsDashStyle true and PenDash never set. Today the result is null. Afterwards it throws InvalidOperationException with the message "The auxiliary line at value 50 has IsDashStyle set to True, but PenDash has not been assigned, so there is no pen to draw it with." A line with PenSolid assigned but IsDashStyle left at true now fails in the same way, naming PenDash. That is precisely the misconfiguration that is hard to spot today.

Callers will notice the change in two places. GetPen no longer returns null but throws, and DrawText throws for non-Default unmatched locations instead of ignoring them. The charts build their auxiliary lines with object initializers. If they also draw those lines with GetPen, they presumably assign both pens. Whether any code tests GetPen's result for null instead of drawing with it still has to be checked. Such a check would now be dead, and the throw would surface instead. Nothing changes for the nine valid locations, for Default, or for configured pens.

I deliberately leave some inputs alone. Null g or font, narrow or negative widths, and non-finite PaintValue behave as before. A collapsed control can legitimately produce a small width during layout. Throwing from a paint routine for that would turn a harmless invisible label into a crash, which is not what this task is about.

Several comments and docs need updating because they would otherwise be false. The header's last sentence must say that Default draws nothing while other unmatched values throw, and it should mention GetPen's new failure. GetPen's inline comment, which says the result may be null, has to go. I add exception documentation to GetPen and DrawText, and a remark on TextLocation, so a caller reading IntelliSense sees the contract before hitting it.

Tests should pin the following:

- Each of the nine locations still draws into the rectangles above for PaintValue 50 and a chosen width.
- Default draws nothing and does not touch LineTextBrush.
- An out-of-range cast value raises InvalidEnumArgumentException.
- GetPen returns the assigned pen for both IsDashStyle settings.
- GetPen throws InvalidOperationException, with PenDash or PenSolid named in the message, when the chosen pen is null.

@@ -4,10 +4,13 @@
  * through Dispose. DrawText writes Value through LanneliaHelper.GetFormatString into a box chosen
  * by TextLocation. Left boxes start at x 0 and right boxes at width - 100, both 100 wide, while
  * center boxes span the full width. Up boxes end on the line, Down boxes start one pixel below it,
- * and plain ones straddle it; for PaintValue 50 these are y 30–50, 51–71 and 31–70. A TextLocation
- * that matches none of the nine cases, including Default, draws no text.
+ * and plain ones straddle it; for PaintValue 50 these are y 30–50, 51–71 and 31–70. Default draws
+ * no text; any other TextLocation that matches none of the nine cases makes DrawText throw an
+ * InvalidEnumArgumentException naming the value. GetPen throws an InvalidOperationException that
+ * names PenDash or PenSolid when the pen chosen by IsDashStyle has not been assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -84,6 +87,10 @@
         /// <summary>
         /// 表示辅助文本显示的位置 -> location where the auxiliary text is displayed
         /// </summary>
+        /// <remarks>
+        /// Default draws no text; values other than Default and the nine Left, Right and Center
+        /// locations make DrawText throw an InvalidEnumArgumentException.
+        /// </remarks>
         public AuxiliaryTextLocation TextLocation { get; set; } = AuxiliaryTextLocation.Default;
 
         /// <summary>
@@ -96,11 +103,22 @@
         /// <summary>
         /// 获取当前线的画笔
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pen selected by IsDashStyle (PenDash or PenSolid) has not been assigned.
+        /// </exception>
         public Pen GetPen( )
         {
-            // Returns PenDash while IsDashStyle is true, which is the default, otherwise PenSolid;
-            // either may be null if it was never assigned.
-            return IsDashStyle ? PenDash : PenSolid;
+            // Returns PenDash while IsDashStyle is true, which is the default, otherwise PenSolid.
+            // A missing pen is reported here, naming the property that needs a value, instead of
+            // surfacing later as an anonymous null pen inside the drawing code.
+            Pen pen = IsDashStyle ? PenDash : PenSolid;
+            if ( pen == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The auxiliary line at value {0} has IsDashStyle set to {1}, but {2} has not been assigned, so there is no pen to draw it with.",
+                    Value, IsDashStyle, IsDashStyle ? nameof( PenDash ) : nameof( PenSolid ) ) );
+            }
+            return pen;
         }
         #endregion
 
@@ -142,27 +160,63 @@
         /// <param name="g"></param>
         /// <param name="font"></param>
         /// <param name="width"></param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// TextLocation is neither Default nor one of the nine supported locations.
+        /// </exception>
         public void DrawText(Graphics g, Font font, int width)
         {
+            // Default marks a line that carries no text.
+            if (TextLocation == AuxiliaryTextLocation.Default)
+                return;
+
             // 绘制边界的值
-            if (TextLocation == AuxiliaryTextLocation.LeftUp)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue - 20, 100, 20), LanneliaHelper.StringFormatLeft);
-            else if (TextLocation == AuxiliaryTextLocation.LeftDown)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue + 1, 100, 20), LanneliaHelper.StringFormatLeft);
-            else if (TextLocation == AuxiliaryTextLocation.Left)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue - 19, 100, 39), LanneliaHelper.StringFormatLeft);
-            else if (TextLocation == AuxiliaryTextLocation.RightUp)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(width - 100, (int)PaintValue - 20, 100, 20), LanneliaHelper.StringFormatRight);
-            else if (TextLocation == AuxiliaryTextLocation.RightDown)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(width - 100, (int)PaintValue + 1, 100, 20), LanneliaHelper.StringFormatRight);
-            else if (TextLocation == AuxiliaryTextLocation.Right)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(width - 100, (int)PaintValue - 19, 100, 39), LanneliaHelper.StringFormatRight);
-            else if (TextLocation == AuxiliaryTextLocation.CenterUp)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue - 20, width, 20), LanneliaHelper.StringFormatCenter);
-            else if (TextLocation == AuxiliaryTextLocation.CenterDown)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue + 1, width, 20), LanneliaHelper.StringFormatCenter);
-            else if (TextLocation == AuxiliaryTextLocation.Center)
-                g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, new Rectangle(0, (int)PaintValue - 19, width, 39), LanneliaHelper.StringFormatCenter);
+            int y = (int)PaintValue;
+            Rectangle rectangle;
+            StringFormat format;
+            switch (TextLocation)
+            {
+                case AuxiliaryTextLocation.LeftUp:
+                    rectangle = new Rectangle(0, y - 20, 100, 20);
+                    format = LanneliaHelper.StringFormatLeft;
+                    break;
+                case AuxiliaryTextLocation.LeftDown:
+                    rectangle = new Rectangle(0, y + 1, 100, 20);
+                    format = LanneliaHelper.StringFormatLeft;
+                    break;
+                case AuxiliaryTextLocation.Left:
+                    rectangle = new Rectangle(0, y - 19, 100, 39);
+                    format = LanneliaHelper.StringFormatLeft;
+                    break;
+                case AuxiliaryTextLocation.RightUp:
+                    rectangle = new Rectangle(width - 100, y - 20, 100, 20);
+                    format = LanneliaHelper.StringFormatRight;
+                    break;
+                case AuxiliaryTextLocation.RightDown:
+                    rectangle = new Rectangle(width - 100, y + 1, 100, 20);
+                    format = LanneliaHelper.StringFormatRight;
+                    break;
+                case AuxiliaryTextLocation.Right:
+                    rectangle = new Rectangle(width - 100, y - 19, 100, 39);
+                    format = LanneliaHelper.StringFormatRight;
+                    break;
+                case AuxiliaryTextLocation.CenterUp:
+                    rectangle = new Rectangle(0, y - 20, width, 20);
+                    format = LanneliaHelper.StringFormatCenter;
+                    break;
+                case AuxiliaryTextLocation.CenterDown:
+                    rectangle = new Rectangle(0, y + 1, width, 20);
+                    format = LanneliaHelper.StringFormatCenter;
+                    break;
+                case AuxiliaryTextLocation.Center:
+                    rectangle = new Rectangle(0, y - 19, width, 39);
+                    format = LanneliaHelper.StringFormatCenter;
+                    break;
+                default:
+                    // A location without geometry is a configuration error, not a reason to drop the label silently.
+                    throw new InvalidEnumArgumentException(nameof(TextLocation), (int)TextLocation, typeof(AuxiliaryTextLocation));
+            }
+
+            g.DrawString(LanneliaHelper.GetFormatString("{0}", Value, false), font, LineTextBrush, rectangle, format);
         }
         #endregion
 
